"Show in Explorer" on an overlay always asks for the overlay's own file, even when that file has since been moved, renamed or deleted outside the application. The user then has nothing to look at, just when they most need to find out where the file went. When the file is gone, the action should take them to the closest folder on its old path that still exists. Overlays whose file is in place must behave exactly as they do now, and looking for the file must not disturb the file details the overlay already reports.

ShowInExplorer passes FileInfo.FullName straight to CommonHelper.ShowInExplorer. Nothing in between asks whether the file is still there, so the path is simply whatever FileInfo was built with. User overlays are ordinary files in ordinary folders, and people tidy those folders with other tools while the application is running. After that, the model keeps pointing at a path that leads nowhere, and the user-overlay view model calls this same method from its command. What the helper does with a dead path still has to be checked; probably Explorer either opens some default location or does nothing useful.

The need is for a better target, not for another message. An error dialog would say that the file is missing, but the user chose this action to see a place on disk. The folder that used to hold the file is the best clue left, since a renamed file is still sitting in it. If that folder has gone as well, its parent is the next best clue, and so on upwards. So I choose the path first and then hand it to the same helper, which keeps a single way of opening Explorer.

The obvious check is FileInfo.Exists, but I don't trust it here. A file info object normally remembers the state it read earlier, so it can go on answering true after the file has disappeared. Calling Refresh would cure that and bring a side effect: for a missing file, the refreshed object reports a placeholder creation time from the year 1601. The overlay lists sort by FileInfo.CreationTime, so merely asking to see a file could move its overlay at the next sort. A private IsFileOnDisk property that calls File.Exists with the full name gets a fresh answer and leaves FileInfo untouched.

Take an overlay at C:\Overlays\Summer\leak.png. While the file exists, the present code passes that path to the helper, and the new code passes the same string, so the ordinary case is unchanged. If the file is renamed to leak2.png, the present code still passes the leak.png path, while the new code passes C:\Overlays\Summer. If the Summer folder is deleted too, the new code moves one step up and passes C:\Overlays.

The walk upwards relies on Path.GetDirectoryName, which returns null once it is given a root such as C:\. That ends the loop without a separate check for drive roots. If an overlay sits on a removable drive that has been unplugged, no folder on the path exists and the loop finds nothing. In that case I return the original file path, so the helper receives exactly what it receives today. Inventing an unrelated folder would only mislead the user.

File.Exists also answers false when the file cannot be reached for lack of permission. Showing the nearest folder that can be reached is still a sensible result there. On a network path that no longer responds, the checks may take a moment for each level, but they run only when the user asks for this action and the file is not found, so I accept that cost. The helper will now sometimes receive a folder instead of a file; it probably selects that folder inside its parent, which still puts the user in the right place, but this deserves a try by hand.

The signature stays public void ShowInExplorer(), so callers have nothing to adapt. TryDelete keeps its behaviour: a missing file is a different question there, because removing an overlay from the user's collection is a decision and opening a folder is not. The summary at the top of the file gains a sentence about the fallback, since it describes what a user can do with an overlay.

Tests should use a real temporary folder, because the checks go to the disk directly. The cases worth pinning are an existing file giving its own path, a missing file giving its folder, a missing folder giving the nearest surviving parent, and a path with no surviving folder giving the original path. One more should read FileInfo.CreationTime, delete the file, run the action and confirm that the value has not changed. The path choice is private and the helper is static, so these tests need either reflection or a way to observe what the helper is given.

@@ -3,7 +3,8 @@
  * settings, together with the actions a user can take on it. Deleting removes the file from disk.
  * On success the overlay's Guid and path are reported through the reporter; on failure an error
  * dialog is shown. Lock-state changes from both the freemium helper and the extensions manager are
- * forwarded through a single UpdateOverlaysLocks event.
+ * forwarded through a single UpdateOverlaysLocks event. Showing an overlay in Explorer falls back to
+ * the closest existing folder when its file is no longer on disk.
  */
 using Common.Core.Interfaces;
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         public ICacheManager CurrentCacheManager => _mainContainer.CurrentNodeContainer?.CacheManager;
 
+        /// <summary>
+        /// The disk is asked on each access. FileInfo is not refreshed for this, because that would
+        /// also change the creation time it reports once the file is missing.
+        /// </summary>
+        private bool IsFileOnDisk => File.Exists(FileInfo.FullName);
+
         public OverlayModel(
             Guid guid,
             string localizedName,
@@ -83,9 +90,13 @@
             UpdateOverlaysLocks?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the overlay file, or the closest folder above it that still exists when the file
+        /// was moved, renamed or deleted outside the application.
+        /// </summary>
         public void ShowInExplorer()
         {
-            CommonHelper.ShowInExplorer(FileInfo.FullName);
+            CommonHelper.ShowInExplorer(GetPathToShow());
         }
 
         public void DeleteWithDialog()
@@ -117,5 +128,30 @@
 
             return result;
         }
+
+        private string GetPathToShow()
+        {
+            if (IsFileOnDisk)
+                return FileInfo.FullName;
+
+            // Without any folder left, for example on an unplugged drive, the file path is still
+            // the best answer.
+            return FindClosestExistingFolder(FileInfo.FullName) ?? FileInfo.FullName;
+        }
+
+        private static string FindClosestExistingFolder(string path)
+        {
+            // GetDirectoryName returns null for a root, which ends the walk.
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
     }
 }
